The WCF host starts workflows and passes messages to them, but it has no idea which workflows exist or whether they are still running. SendMessage forwards any Guid straight to the data exchange service. A message for an id that was never started, has already finished, or belongs to a fire-and-forget workflow fails deep inside the runtime, and the client gets an unhelpful fault. Starting a second workflow with an id that is already running fails the same way. Pressing Enter just ends the process. Neither the service host nor the workflow runtime is shut down.

The host should track which workflows are running. It should reject bad requests with clear faults, report when workflows finish, and shut down cleanly.

Today WorkflowService is a single-instance, multi-threaded WCF service built around one static WorkflowRuntime. FireOffWorkflow creates a FireAndForget workflow and starts it. StartWorkflow creates an InteractionWorkflow under a caller-supplied Guid and starts it. SendMessage hands the Guid and string to the shared WaitForMessage, which raises MessageDelivered with an ExternalDataEventArgs carrying that Guid as the instance id. Nothing in the service records which ids it has started, so SendMessage cannot tell a live interaction workflow from a made-up Guid.

That gap shows up in a few concrete cases. Suppose a client calls SendMessage with a Guid that never went through StartWorkflow. The event is still raised with that id. The exchange service then probably fails to find a matching instance and throws. With no exception details configured, WCF turns that into a generic fault that says nothing useful. The same happens when the id belonged to an InteractionWorkflow that has already completed. It also happens for an id of a FireAndForget workflow, which never waits for a message. Calling StartWorkflow twice with the same Guid fails inside CreateWorkflow, which is just as opaque.

The fix is to have the host keep its own register of running workflows. I will use a static dictionary keyed by instance Guid, whose value is the workflow type the instance was created from. Storing the type lets SendMessage tell "not running at all" apart from "running, but not a workflow that accepts messages". A plain set of Guids could not do that. The service runs with ConcurrencyMode.Multiple, and the runtime raises its lifecycle events on its own threads. So every read and write of the dictionary goes through a dedicated lock object.

Entries have to leave the register when a workflow ends. The runtime reports this through three events: WorkflowCompleted, WorkflowTerminated and WorkflowAborted. The constructor runs exactly once because of InstanceContextMode.Single, so it is the natural place to subscribe. It already registers the exchange service and WaitForMessage there. Each handler calls one helper that removes the id and writes a line to the console. For a terminated workflow, that line includes the exception message. This also gives the operator of this console host some visible feedback for the first time.

Where an entry goes in matters. If I recorded the id after instance.Start(), a short workflow could complete on a runtime thread and raise WorkflowCompleted before the entry exists. The removal would then do nothing, and the stale entry would stay forever. So the id is reserved under the lock before CreateWorkflow runs. If CreateWorkflow or Start throws, the reservation is taken back and the exception is rethrown unchanged. Reserving inside the same lock as the duplicate check also closes the race between two concurrent StartWorkflow calls with the same Guid. The second call gets a clear fault instead of an error from the runtime.

Both start methods now share one helper that takes the workflow type, the parameter dictionary and an id. FireOffWorkflow used the CreateWorkflow overload without an id. It now generates its own id with Guid.NewGuid() and uses the same three-argument overload that StartWorkflow already uses. The effect is the same, since the runtime would otherwise have made up a Guid itself. The upside is that fire-and-forget instances are tracked too, and their completion is reported on the console. The parameter dictionary, the ValueToPrint key and the workflow types stay exactly as they are.

For the faults, I use FaultException with a string reason. It lives in System.ServiceModel, which the file already imports, and WCF passes its reason to the client even without exception details enabled. SendMessage gives one reason for an id that is not running and another for an id that is running but is not an InteractionWorkflow. StartWorkflow gives a third reason when the id is already running. Callers that pass a valid, running interaction id see no difference. Their call still ends in waitForMessage.MessageReceived(id, s), just as today.

Shutdown is the last piece. Main currently blocks on Console.ReadLine and then simply returns, leaving the ServiceHost open and the runtime running until the process dies. After Enter, I will first close the service host so no new calls arrive. Then, if any workflows are still registered, I print how many. Finally, if the runtime was ever started, I stop it. The runtime only starts on first use, when CreateWorkflow runs, so the IsStarted check avoids stopping a runtime that never started. The register is private, so Main reads the count through a small static property that takes the lock. Stopping the runtime with no persistence service probably aborts the remaining instances, and the abort handler would then print a line for each. The existing comment about ReadLine keeping the process alive stays true. The header comment does need updating, because it describes SendMessage as forwarding any id.

Some edge cases remain deliberately open. A workflow can finish in the short window between the check in SendMessage and the call to MessageReceived. Delivery then fails just as it does today. That is inherent to checking and then acting across two threads. Closing it would mean holding the lock while raising the event into the runtime, which I do not want to do. The tracking only covers instances this service started. That is all the runtime holds here, since no persistence service is registered.

Here are two worked examples. Take a fresh host and a client that calls SendMessage with a Guid it never started. Today the event is raised for that Guid, the runtime probably throws, and the client gets a generic fault. Afterwards the lookup finds no entry and the client gets a FaultException reading "No running workflow has id" followed by the Guid. The runtime is never touched. In the second example, the client calls StartWorkflow(g, "hello") and then StartWorkflow(g, "again") while the first is still waiting for its message. Today the second call fails inside CreateWorkflow. Afterwards it fails at once with "Workflow g is already running.", and the first instance keeps its entry. Once a SendMessage to g lets it complete, the console shows "Workflow g completed" and a new StartWorkflow with g is accepted.

A test should pin down several behaviours. A SendMessage to an unknown Guid and to a fire-and-forget id must each fault with their own reason. A duplicate StartWorkflow must fault while the first instance is still running. After the completion event, the id must be gone from the register so it can be reused. If CreateWorkflow throws, no reservation must be left behind. Shutdown should close the host and stop the runtime without errors, even when no workflow was ever started.

@@ -3,8 +3,10 @@
  * running ones. Main opens a ServiceHost for WorkflowService. Its constructor registers an
  * ExternalDataExchangeService and a shared WaitForMessage with a static WorkflowRuntime.
  * FireOffWorkflow and StartWorkflow create and start workflows, passing the string as
- * ValueToPrint. SendMessage raises the WaitForMessage event with a workflow id so that workflow
- * receives it.
+ * ValueToPrint, and the service keeps track of each workflow until the runtime reports it
+ * completed, terminated or aborted. SendMessage raises the WaitForMessage event with a workflow
+ * id so that workflow receives it, and refuses ids that are not running interaction workflows.
+ * Pressing Enter closes the host and stops the runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
             // Blocking on ReadLine keeps the process, and so the open host, alive until Enter is
             // pressed.
             Console.ReadLine();
+
+            // Stop taking calls first, then stop the runtime the workflows run in.
+            serviceHost.Close();
+
+            int unfinished = WorkflowService.RunningWorkflowCount;
+            if (unfinished > 0)
+            {
+                Console.WriteLine("Stopping with {0} workflow(s) still running", unfinished);
+            }
+
+            if (WorkflowService.workflowRuntime.IsStarted)
+            {
+                WorkflowService.workflowRuntime.StopRuntime();
+            }
         }
     }
 
@@ -47,12 +63,33 @@
         public static WorkflowRuntime workflowRuntime = new WorkflowRuntime();
         public static WaitForMessage waitForMessage = new WaitForMessage();
 
+        /// <summary>
+        /// Workflows started by this service that have not yet completed, terminated or aborted,
+        /// keyed by instance id, with the workflow type each was created from. Calls and runtime
+        /// events run on different threads, so every access takes runningWorkflowsLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, Type> runningWorkflows = new Dictionary<Guid, Type>();
+        private static readonly object runningWorkflowsLock = new object();
+
         public WorkflowService()
         {
             ExternalDataExchangeService dataExchangeService = new ExternalDataExchangeService();
             workflowRuntime.AddService(dataExchangeService);
 
             dataExchangeService.AddService(waitForMessage);
+
+            workflowRuntime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
+            {
+                Forget(e.WorkflowInstance.InstanceId, "completed");
+            };
+            workflowRuntime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
+            {
+                Forget(e.WorkflowInstance.InstanceId, "terminated: " + e.Exception.Message);
+            };
+            workflowRuntime.WorkflowAborted += delegate(object sender, WorkflowEventArgs e)
+            {
+                Forget(e.WorkflowInstance.InstanceId, "aborted");
+            };
         }
 
         public void FireOffWorkflow(string s)
@@ -66,8 +103,7 @@
 
             //Create and start an instance of the workflow.
 
-            WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(FireAndForget), param);
-            instance.Start();
+            Launch(typeof(FireAndForget), param, Guid.NewGuid());
         }
 
         public void StartWorkflow(Guid id, string s)
@@ -79,13 +115,75 @@
 
             //Create and start an instance of the workflow.
 
-            WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(InteractionWorkflow), param, id);
-            instance.Start();
+            Launch(typeof(InteractionWorkflow), param, id);
         }
 
         public void SendMessage(Guid id, string s)
         {
+            Type workflowType;
+            lock (runningWorkflowsLock)
+            {
+                runningWorkflows.TryGetValue(id, out workflowType);
+            }
+
+            if (workflowType == null)
+            {
+                throw new FaultException(String.Format("No running workflow has id {0}.", id));
+            }
+            if (workflowType != typeof(InteractionWorkflow))
+            {
+                throw new FaultException(String.Format("Workflow {0} does not accept messages.", id));
+            }
+
             waitForMessage.MessageReceived(id, s);
+        }
+
+        public static int RunningWorkflowCount
+        {
+            get
+            {
+                lock (runningWorkflowsLock)
+                {
+                    return runningWorkflows.Count;
+                }
+            }
+        }
+
+        private static void Launch(Type workflowType, Dictionary<string, object> param, Guid id)
+        {
+            lock (runningWorkflowsLock)
+            {
+                if (runningWorkflows.ContainsKey(id))
+                {
+                    throw new FaultException(String.Format("Workflow {0} is already running.", id));
+                }
+                // Reserve the id before the instance starts, so a completion event raised on a
+                // runtime thread cannot arrive before the entry exists.
+                runningWorkflows.Add(id, workflowType);
+            }
+
+            try
+            {
+                WorkflowInstance instance = workflowRuntime.CreateWorkflow(workflowType, param, id);
+                instance.Start();
+            }
+            catch
+            {
+                lock (runningWorkflowsLock)
+                {
+                    runningWorkflows.Remove(id);
+                }
+                throw;
+            }
+        }
+
+        private static void Forget(Guid id, string outcome)
+        {
+            lock (runningWorkflowsLock)
+            {
+                runningWorkflows.Remove(id);
+            }
+            Console.WriteLine("Workflow {0} {1}", id, outcome);
         }
     }
 
